The handlers that show a build's included work items and its reported work items are two near-identical copies, and so are the two ways of linking a selected work item to a build. The rule for which builds qualify is spelled out again at every entry point. Any correction has to be repeated by hand, and the copies can drift apart. We want each rule and each flow to exist once, with the existing public entry points kept as they are. Users must see no difference: same eligible builds, titles, progress, messages and linking of the first selected item.

The same decisions are written out several times here. Run_ShowIncludedWorkItems and Run_ShowReportedWorkItems both check the build, open a ProgressMonitorDialog with the same title, create the same kind of OperationRunner and finish in ShowWorkItems. The only thing that differs is which fetch method goes to the runner.

The fetch methods repeat the pattern one level down. Each looks up the repository, asks BuildClient for a list of URLs with a 40-unit sub monitor, formats a title with the build label and resolves the project area with a 10-unit sub monitor. Two things really vary: the BuildClient call and the title format. Everything else is a copy that somebody has to keep aligned by hand.

The association side has the same problem. Run_CreateAssociateWorkItem and Run_AssociateWorkItem get to a WorkItemSelectionDialog by different routes, and that difference is real: one goes through the project area picker and GetNewWorkItem, the other shows the dialog directly for the repository. After the dialog closes, both read the first result, fill an AssociateWorkItemWrapper and run AssociateWorkItems with the same dialog title and the same completion method. That second half has no reason to exist twice.

Then there is the eligibility rule. It appears in a positive form in the two CanExecute handlers and in a negated form in the Run_ methods. They agree today, but only because every copy is right. If one of them were changed alone, a menu item could be enabled and then do nothing when clicked, since the Run_ methods return silently for a build they reject.

So I start with the rule and give it one private predicate, SupportsWorkItems, which is true for a non-null, non-personal, completed build. Both CanExecute handlers assign its result, and the guards return when it is false. The order of the three tests matters, because the null test has to come before the property access, and I keep that order.

For the show flow I let the caller supply the two varying parts. A small private delegate type, WorkItemUrlQuery, takes the repository, the build and a monitor and returns the URL list. Each public show method passes its title format and a lambda around its own BuildClient call. StartShowWorkItems owns the guard, the progress dialog and the runner, and GetWorkItems owns the fetch.

I consider a boolean for included or reported and decide against it. It would put a branch inside the shared fetch for both the query and the title, and the call sites would read as an unexplained true or false. With the delegate, everything specific to one kind of work item stands together in its public method. I declare my own delegate instead of using a generic framework one, because named parameters document what the query receives. Its monitor parameter is typed SubProgressMonitor, which is exactly what the client calls are given now, so I assume nothing new about their signatures.

The runner currently receives a method taking a BuildResultWrapper and an IProgressMonitor and returning a ShowWorkItemsWrapper. I hand it a lambda with those same explicit parameter types, which captures only the title format and the query. Neither changes after the operation starts, so there is no shared mutable state between the calling thread and the worker.

One small redundancy goes away with the merge. Each fetch method resolves the team repository from argument.RepositoryURL, and then resolves it again from the same property just before asking for the project area. The second lookup has the same input, so the shared fetch uses the first repository for both calls. There is also a slight shift in timing: the title format is now read on the calling thread, before the build check, while the label is still inserted on the worker after the query. The format is only a resource text, so I expect no visible effect.

Take a completed, non-personal build with two reported work items. At present Run_ShowReportedWorkItems passes the guard, and the worker calls GetWorkItemsReportedInBuild with the build's ItemId and formats WorkItemsReportedInBuildMsg with its Label. Afterwards the public method passes that same message and that same query to StartShowWorkItems, and GetWorkItems produces a wrapper with the same two URLs and the same title. For a completed personal build, PersonalBuild is true, so the present condition returns before any dialog is created; SupportsWorkItems gives false for it and the result is again an immediate return.

For association, AssociateSelectedWorkItem takes the build and a dialog that has already been closed. If the user confirms with a list of two work items, A and B, the present code takes resultList[0] and links A only. The shared method does the same and links A. If the dialog is dismissed, or the result list is null or empty, the work item stays null and no operation starts, on either route. I deliberately leave first-result-only alone: linking several items is a feature decision with its own failure reporting, and mixing it in would make this rewrite harder to trust.

I do not merge the two public association methods any further. The way of showing the dialog differs between them, since GetNewWorkItem stands where the other route calls ShowModalDialog, and probably shows the dialog itself. Cutting right after the dialog closes is the latest point where they differ, so the helper needs no switch for how it was opened.

The outward surface has to stay put. The build menu contribution binds through the three Create methods, and the text-event handler calls Run_CreateAssociateWorkItem and Run_AssociateWorkItem directly, so those names and signatures remain. The plan commands also fill a ShowWorkItemsWrapper of their own, which is why that type is left untouched and the query travels separately instead of becoming a property on it. Only private methods disappear or change shape.

A test should pin down the rule first: null, personal, unfinished and completed builds, checked through both CanExecute handlers and every public Run_ method, with only the last kind proceeding. It should then check that the included route uses the included query with the included title, and the reported route the reported pair, because swapping the two is the one mistake this arrangement makes easy. For linking, a confirmed dialog with two results should start one operation for the first, and a dismissed dialog should start none. The dialogs and client singletons are created inline, so automating this probably takes some scaffolding; clicking through the three build commands covers the same cases by hand, apart from the create route and the rejections inside the Run_ methods.

@@ -79,6 +79,14 @@
 
     public class WorkItemBuildCommandHandler
     {
+        /// <summary>
+        /// Queries the urls of one kind of work item linked to a build.
+        /// </summary>
+        /// <param name="repository">The repository that holds the build</param>
+        /// <param name="build">The build to query the work items for</param>
+        /// <param name="monitor">Progress monitor for the query's share of the work</param>
+        /// <returns>List of work item urls</returns>
+        private delegate List<string> WorkItemUrlQuery(ITeamRepository repository, BuildResultWrapper build, SubProgressMonitor monitor);
 
         /// <summary>
         /// Create a CommandBinding to use to show the work items included in the build.
@@ -108,9 +116,19 @@
         private static void CanCmdExecuted_ShowWorkItems(object sender, CanExecuteRoutedEventArgs e)
         {
             BuildResultWrapper build = e.Parameter as BuildResultWrapper;
-            // Only completed, non-personal builds qualify; the Run_ methods repeat this check
-            // because they are also public entry points.
-            e.CanExecute = build != null && !build.PersonalBuild && BuildResultWrapper.IsCompleted(build);
+            e.CanExecute = SupportsWorkItems(build);
+        }
+
+        /// <summary>
+        /// Indicates whether the work item commands apply to a build.
+        /// </summary>
+        /// <param name="build">The build to check, may be null</param>
+        /// <returns>True for a completed build that is not a personal build</returns>
+        private static bool SupportsWorkItems(BuildResultWrapper build)
+        {
+            // The Run_ methods apply this check as well as the CanExecute handlers, because they
+            // are also public entry points.
+            return build != null && !build.PersonalBuild && BuildResultWrapper.IsCompleted(build);
         }
 
     
@@ -141,9 +159,52 @@
         /// <param name="wrapper">BuildResultWrapper which holds information about the build we are trying to retrieve work items for</param>
         public static void Run_ShowIncludedWorkItems(BuildResultWrapper wrapper)
         {
-            // Public callers can bypass CanExecute, so the same guard is applied here and invalid
-            // builds are silently ignored.
-            if (wrapper == null || wrapper.PersonalBuild || !BuildResultWrapper.IsCompleted(wrapper))
+            StartShowWorkItems(
+                        wrapper,
+                        WorkItemUIResourceUtil.WorkItemsIncludedInBuildMsg,
+                        (repository, build, monitor) => BuildClient.DefaultInstance.GetWorkItemsIncludedInBuild(repository, build.ItemId, monitor));
+        }
+
+        /// <summary>
+        /// Executes the show work items command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private static void CmdExecuted_ReportedWorkItems(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                BuildResultWrapper build = e.Parameter as BuildResultWrapper;
+
+                Run_ShowReportedWorkItems(build);
+            }
+            finally
+            {
+                e.Handled = true;
+            }
+        }
+
+       /// <summary>
+        /// Runs the operation to fetch the reported work items.
+        /// </summary>
+        /// <param name="wrapper">BuildResultWrapper which holds information about the build we are trying to retrieve work items for</param>
+        public static void Run_ShowReportedWorkItems(BuildResultWrapper wrapper)
+        {
+            StartShowWorkItems(
+                        wrapper,
+                        WorkItemUIResourceUtil.WorkItemsReportedInBuildMsg,
+                        (repository, build, monitor) => BuildClient.DefaultInstance.GetWorkItemsReportedInBuild(repository, build.ItemId, monitor));
+        }
+
+        /// <summary>
+        /// Starts the operation that fetches work items linked to a build and then shows them.
+        /// </summary>
+        /// <param name="wrapper">The build to show work items for; builds that do not qualify are silently ignored</param>
+        /// <param name="titleFormat">Format of the result title, filled in with the build label</param>
+        /// <param name="query">Query that returns the urls of the work items to show</param>
+        private static void StartShowWorkItems(BuildResultWrapper wrapper, string titleFormat, WorkItemUrlQuery query)
+        {
+            if (!SupportsWorkItems(wrapper))
             {
                 return;
             }
@@ -154,60 +215,22 @@
             // Fetching runs on a worker thread with progress; ShowWorkItems then runs afterwards
             // with the result, cancel flag and exception.
             runner.Run(
-                        GetIncludedWorkItems,   // Create RunWithProgress delegate to do this work.
+                        (BuildResultWrapper build, IProgressMonitor monitor) => GetWorkItems(build, titleFormat, query, monitor),
                         wrapper,                // Object to pass to worker thread.
                         ShowWorkItems);         // Create AfterRunCompleted to run after the work is completed.
 
         }
 
-        /// <summary>
-        /// Executes the show work items command.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The event data.</param>
-        private static void CmdExecuted_ReportedWorkItems(object sender, ExecutedRoutedEventArgs e)
-        {
-            try
-            {
-                BuildResultWrapper build = e.Parameter as BuildResultWrapper;
-
-                Run_ShowReportedWorkItems(build);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
-        }
-
-       /// <summary>
-        /// Runs the operation to fetch the reported work items.
-        /// </summary>
-        /// <param name="wrapper">BuildResultWrapper which holds information about the build we are trying to retrieve work items for</param>
-        public static void Run_ShowReportedWorkItems(BuildResultWrapper wrapper)
-        {
-            if (wrapper == null || wrapper.PersonalBuild || !BuildResultWrapper.IsCompleted(wrapper))
-            {
-                return;
-            }
-
-            IProgressViewer progressViewer = new ProgressMonitorDialog(null, WorkItemUIResourceUtil.ShowWorkItems);
-            OperationRunner<BuildResultWrapper, ShowWorkItemsWrapper> runner = new OperationRunner<BuildResultWrapper, ShowWorkItemsWrapper>(progressViewer);
-
-            runner.Run(
-                        GetReportedWorkItems,   // Create RunWithProgress delegate to do this work.
-                        wrapper,                // Object to pass to worker thread.
-                        ShowWorkItems);         // Create AfterRunCompleted to run after the work is completed.
-
-        }
-
-
-        /// <summary>
-        /// Gets the urls of the work items included in the build
-        /// </summary>
-        /// <param name="argument">The build wrapper that you want the work items included in the build for</param>
+
+        /// <summary>
+        /// Gets the urls of the work items that a query finds for the build
+        /// </summary>
+        /// <param name="argument">The build wrapper that you want the work items for</param>
+        /// <param name="titleFormat">Format of the result title, filled in with the build label</param>
+        /// <param name="query">Query that returns the work item urls</param>
         /// <param name="monitor">IProgressMonitor used for cancellation.</param>
         /// <returns>Wrapper holding the work item urls, the title and the project area.</returns>
-        private static ShowWorkItemsWrapper GetIncludedWorkItems(BuildResultWrapper argument, IProgressMonitor monitor)
+        private static ShowWorkItemsWrapper GetWorkItems(BuildResultWrapper argument, string titleFormat, WorkItemUrlQuery query, IProgressMonitor monitor)
         {
             try
             {
@@ -222,50 +245,16 @@
                 ShowWorkItemsWrapper result = new ShowWorkItemsWrapper();
                 // The work item query can fail on the worker thread; any exception is reported to
                 // ShowWorkItems instead of the UI.
-                result.WorkitemUrlList = BuildClient.DefaultInstance.GetWorkItemsIncludedInBuild(repository, argument.ItemId, new SubProgressMonitor(monitor, 40));
-                result.Title = string.Format(WorkItemUIResourceUtil.WorkItemsIncludedInBuildMsg, argument.Label);
-
-                // Set the project
-                ITeamRepository projectRepo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(argument.RepositoryURL);
-                // Same repository URL as above, so this lookup resolves the same repository again.
-                result.ProjectArea = ProcessClient.DefaultInstance.GetProjectAreaByUUID(projectRepo, argument.OwningProjectAreaUUID, new SubProgressMonitor(monitor, 10));
+                result.WorkitemUrlList = query(repository, argument, new SubProgressMonitor(monitor, 40));
+                result.Title = string.Format(titleFormat, argument.Label);
+
+                // Set the project, which is looked up in the same repository as the build
+                result.ProjectArea = ProcessClient.DefaultInstance.GetProjectAreaByUUID(repository, argument.OwningProjectAreaUUID, new SubProgressMonitor(monitor, 10));
                 return result;
             }
             finally
             {
                 // Done runs on both success and failure so the progress dialog always finishes.
-                monitor.Done();
-            }
-        }
-
-        /// <summary>
-        /// Gets the urls of the work items reported against the build
-        /// </summary>
-        /// <param name="argument">The build wrapper that you want the work items reported against the build for</param>
-        /// <param name="monitor">IProgressMonitor used for cancellation.</param>
-        /// <returns>Wrapper holding the work item urls, the title and the project area.</returns>
-        private static ShowWorkItemsWrapper GetReportedWorkItems(BuildResultWrapper argument, IProgressMonitor monitor)
-        {
-            try
-            {
-                // Same 60-unit split as GetIncludedWorkItems: 10 + 40 + 10.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, BuildUIResourceUtil.FetchingBuildData, 60);
-
-                ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(argument.RepositoryURL);
-
-                // Get the list of work item urls for the work item ids
-                monitor.Worked(10);
-                ShowWorkItemsWrapper result = new ShowWorkItemsWrapper();
-                result.WorkitemUrlList = BuildClient.DefaultInstance.GetWorkItemsReportedInBuild(repository, argument.ItemId, new SubProgressMonitor(monitor, 40));
-                result.Title = string.Format(WorkItemUIResourceUtil.WorkItemsReportedInBuildMsg, argument.Label);
-
-                // Set the project
-                ITeamRepository projectRepo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(argument.RepositoryURL);
-                result.ProjectArea = ProcessClient.DefaultInstance.GetProjectAreaByUUID(projectRepo, argument.OwningProjectAreaUUID, new SubProgressMonitor(monitor, 10));
-                return result;
-            }
-            finally
-            {
                 monitor.Done();
             }
         }
@@ -353,7 +342,7 @@
         {
             BuildResultWrapper build = e.Parameter as BuildResultWrapper;
             // Same rule as the show commands: a completed, non-personal build.
-            e.CanExecute = build != null && !build.PersonalBuild && BuildResultWrapper.IsCompleted(build);
+            e.CanExecute = SupportsWorkItems(build);
         }
 
         /// <summary>
@@ -378,7 +367,7 @@
         public static void Run_CreateAssociateWorkItem(BuildResultWrapper wrapper, string problemSummary, string problemDescription)
         {
             // Entry point used by the text-event handler, so it applies the build checks itself.
-            if (wrapper == null || wrapper.PersonalBuild || !BuildResultWrapper.IsCompleted(wrapper))
+            if (!SupportsWorkItems(wrapper))
             {
                 return;
             }
@@ -400,37 +389,9 @@
 
             // Show the work item selection dialog with new work item option open
             WorkItemSelectionDialog workItemSelectionDialog = new WorkItemSelectionDialog(null, projectArea, false);
-            WorkItemSummary workItem = null;
             // send back the created work item if they selected it.
             workItemSelectionDialog.GetNewWorkItem(problemSummary, problemDescription);
-            // Only the first result is linked, even if the dialog returns several.
-            if (workItemSelectionDialog.DialogResult.GetValueOrDefault(false))
-            {
-                List<WorkItemSummary> resultList = workItemSelectionDialog.GetResults();
-                if ((resultList != null) && (resultList.Count > 0))
-                {
-                    workItem = resultList[0];
-                }
-            }
-
-            // Nothing runs if the dialog was dismissed or returned no work item.
-            if (workItem != null)
-            {
-                AssociateWorkItemWrapper associateWorkItemWrapper = new AssociateWorkItemWrapper();
-                associateWorkItemWrapper.WorkItemSummary = workItem;
-                associateWorkItemWrapper.wrapper = wrapper;
-
-                // Run the operation
-                IProgressViewer progressViewer = new ProgressMonitorDialog(null, WorkItemUIResourceUtil.AssociateWorkItemMsg);
-                // The same wrapper type is both input and result; AssociateWorkItems fills in
-                // ResultDTO and returns it.
-                OperationRunner<AssociateWorkItemWrapper, AssociateWorkItemWrapper> runner = new OperationRunner<AssociateWorkItemWrapper, AssociateWorkItemWrapper>(progressViewer);
-
-                runner.Run(
-                     AssociateWorkItems,                // Create RunWithProgress delegate to do this work.
-                     associateWorkItemWrapper,          // Object to pass to worker thread.
-                     FinishedAssociateWorkItems);       // Create AfterRunCompleted to run after the work is completed.
-            }
+            AssociateSelectedWorkItem(wrapper, workItemSelectionDialog);
         }
 
         /// <summary>
@@ -441,18 +402,29 @@
         {
             // Entry point for both the command and the editor click event, so the build checks are
             // applied here too.
-            if (wrapper == null || wrapper.PersonalBuild || !BuildResultWrapper.IsCompleted(wrapper))
+            if (!SupportsWorkItems(wrapper))
             {
                 return;
             }
 
             // Show the work item selection dialog
-            WorkItemSummary workItem = null;
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wrapper.RepositoryURL);
             // Unlike the create path, this dialog is scoped to the repository, not a project area.
             WorkItemSelectionDialog workItemSelectionDialog = new WorkItemSelectionDialog(null, repository, false);
             WPFUtil.ShowModalDialog(workItemSelectionDialog);
-            // Only the first selected work item is associated.
+            AssociateSelectedWorkItem(wrapper, workItemSelectionDialog);
+        }
+
+        /// <summary>
+        /// Starts the operation that links the work item chosen in a closed selection dialog to the
+        /// build. Nothing runs if the dialog was dismissed or returned no work item.
+        /// </summary>
+        /// <param name="wrapper">The build result to associate with</param>
+        /// <param name="workItemSelectionDialog">The selection dialog, after it has been shown</param>
+        private static void AssociateSelectedWorkItem(BuildResultWrapper wrapper, WorkItemSelectionDialog workItemSelectionDialog)
+        {
+            WorkItemSummary workItem = null;
+            // Only the first selected work item is associated, even if the dialog returns several.
             if (workItemSelectionDialog.DialogResult.GetValueOrDefault(false))
             {
                 List<WorkItemSummary> resultList = workItemSelectionDialog.GetResults();
